The supplier view model offers its name and its GHKennung only as separate values, so a selection list bound to one of them cannot tell suppliers with the same name apart. Provide one read-only display text combining both, which stays current when either value changes.

The view model exposes the supplier's values one by one, each passing through to the wrapped poco. After a change to LieferantName or GHKennung, the setter recalculates and then announces only that single property. Nothing here gives a view one string that contains both. A list bound to LieferantName shows two suppliers called "Lieferant A" as identical entries, even if their GHKennung values are "A1" and "B2". The recall view model already wraps supplier pocos one by one in this class, so its entries are a probable place for such a label.

I want a computed property, LieferantAnzeige, that builds its text from the two existing getters whenever it is read. Storing the text in a field would contradict the class's rule that every value lives in the poco, and it could go stale. Composing it in each view's bindings would repeat the format and the handling of missing parts. I leave IDF out, because name plus GHKennung is enough for a short label.

A computed property has no setter to announce it, so the setters of both source values have to raise a notification for it too. I place that after the existing one, so the recalculation still comes first and the current notifications keep their order. Listeners do receive one additional property name per change of either value. The header comment speaks of three string properties that read and write, so it has to distinguish them from the read-only text.

With "Lieferant A" and "A1" the new property yields "Lieferant A (A1)"; with the same name and a null GHKennung it yields just "Lieferant A", without empty brackets. A blank name with "A1" gives "A1", and two null values give an empty string. Tests should pin these four results, and also that changing the name or the GHKennung raises a notification for both the changed property and the display text.

@@ -1,5 +1,6 @@
 /*
- * Presents a supplier poco as a bindable view model. Its three string properties read from and
+ * Presents a supplier poco as a bindable view model. A read-only display text combines name and
+ * GHKennung for selection lists. The three editable string properties read from and
  * write to the wrapped LieferantPoco, and each effective change recalculates and then notifies.
  * The parameterless constructor wraps a fresh empty poco, and the other constructor wraps a given
  * one without child objects.
@@ -43,6 +44,7 @@
                     Poco.LieferantName = value;
                     UpdateCalcedFields();
                     RaisePropertyChanged(nameof(LieferantName));
+                    RaisePropertyChanged(nameof(LieferantAnzeige));
                 }
             }
         }
@@ -57,7 +59,24 @@
                     Poco.GHKennung = value;
                     UpdateCalcedFields();
                     RaisePropertyChanged(nameof(GHKennung));
+                    RaisePropertyChanged(nameof(LieferantAnzeige));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Anzeigetext für Auswahllisten: Name mit GHKennung in Klammern.
+        /// Fehlt einer der beiden Werte, steht der andere allein.
+        /// </summary>
+        public string LieferantAnzeige
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(LieferantName))
+                    return GHKennung ?? string.Empty;
+                if (string.IsNullOrWhiteSpace(GHKennung))
+                    return LieferantName;
+                return $"{LieferantName} ({GHKennung})";
             }
         }
 
